The per-step temperature effect update does its full work for every module even when nothing is thrusting. It searches each full part's subtree for firing nozzles and works out the same exponential again for each module. Coasting or parked craft should pay much less for this, because the update runs repeatedly and usually finds nothing. Glow and thin film values must stay exactly as they are today.

UpdateModules goes through every FxTemperature module and, for each one, walks SubtreeModules of the full part to find the largest ThrustFraction among nozzles whose ThrustTime is above zero. Only then does it move EmissivityFraction towards that value and, if it is positive, grow ThinFilmFraction. When no nozzle has thrust time, every walk ends with firing still at 0, so the whole search is spent confirming a zero. On top of that, the factor 1f - float.Exp(-dt / EMISSIVITY_TIME_CONSTANT) is evaluated inside the module loop although it depends only on dt, and so is dt / THIN_FILM_SATURATION_TIME.

I want to ask the cheap question once: does any nozzle in this update have thrust time? A flat pass over nozzles.Modules answers it and stops at the first hit. If the answer is no, firing stays at 0 for every module without touching a subtree. The two factors that depend on the time step move ahead of the loop. This leans on the nozzle collection offering Modules just as the temperature collection does, which is probably so since both come from TryGetOrCreateFrom, but the build has to confirm it. Every subtree nozzle already indexes into nozzleStates, so the collection should also hold all of them; that is worth checking too.

I considered skipping modules that have already cooled, but leaving out a small remaining glow would change results, and GetNewState may matter even for a module whose values do not move. So each module still fetches its new state and applies the decay. I also considered stopping a walk once firing reaches 1, but nothing here proves that ThrustFraction is capped at 1. The pre-check tests ThrustTime alone, the same condition the walk uses, so a nozzle with thrust time and an odd fraction still takes the full path and gives the same answer as before.

Take dt = 1.5 with no thrust, EmissivityFraction 0.8 and ThinFilmFraction 0.4. Today the walk yields 0, the factor is about 0.0952, and the glow falls to about 0.724 while the film stays at 0.4. With the pre-check the results are the same, but no subtree is visited. With one nozzle at ThrustFraction 1, a glow of 0 and a film of 0.99, both forms give a glow of about 0.095 and a film of 1, since 0.99 + 0.015 is clamped. That step costs slightly more than now for the flat pass, though the pass ends at the first thrusting nozzle and the exponential is computed only once.

The signature stays as it is, so the vehicle update's call to UpdateModules(ctx) needs nothing. The summary should mention when subtrees are walked. A test should pin equal states before and after for an idle craft, for one firing nozzle among several parts, and for a nozzle with thrust time but zero ThrustFraction, where the glow decays and the film does not grow. An update with no nozzles at all should behave like the idle case.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Each full part's glow follows the hottest firing nozzle of its subtree with the emissivity
         /// time constant, and the thin film builds while any of them fires until it saturates.
+        /// The subtrees are walked only while some nozzle of the update has thrust time; otherwise
+        /// the glow just decays.
         /// </summary>
         public static void UpdateModules(in ModuleUpdateContext context)
         {
@@ -54,20 +56,33 @@
 
             var nozzleStates = nozzles.GetReadOnlyStates();
             var dt = (float)context.DeltaTime;
+            // Both depend on the time step alone, so every module shares them.
+            var emissivityBlend = 1f - float.Exp(-dt / EMISSIVITY_TIME_CONSTANT);
+            var thinFilmStep = dt / THIN_FILM_SATURATION_TIME;
+
+            // A nozzle without thrust time never counts as firing, so one flat pass over the
+            // nozzles tells whether any subtree needs walking at all.
+            var anyThrust = false;
+            foreach (var nozzle in nozzles.Modules)
+                if (nozzleStates[nozzle.StatesIdx].ThrustTime > 0.0) { anyThrust = true; break; }
+
             foreach (var module in temperatures.Modules)
             {
                 var firing = 0f;
-                foreach (var nozzle in module.Parent.FullPart.SubtreeModules.Get<RocketNozzle>())
+                if (anyThrust)
                 {
-                    ref readonly var nozzleState = ref nozzleStates[nozzle.StatesIdx];
-                    if (nozzleState.ThrustTime > 0.0)
-                        firing = float.Max(firing, nozzleState.ThrustFraction);
+                    foreach (var nozzle in module.Parent.FullPart.SubtreeModules.Get<RocketNozzle>())
+                    {
+                        ref readonly var nozzleState = ref nozzleStates[nozzle.StatesIdx];
+                        if (nozzleState.ThrustTime > 0.0)
+                            firing = float.Max(firing, nozzleState.ThrustFraction);
+                    }
                 }
 
                 ref var state = ref temperatures.GetNewState(module);
-                state.EmissivityFraction += (firing - state.EmissivityFraction) * (1f - float.Exp(-dt / EMISSIVITY_TIME_CONSTANT));
+                state.EmissivityFraction += (firing - state.EmissivityFraction) * emissivityBlend;
                 if (firing > 0f)
-                    state.ThinFilmFraction = float.Min(1f, state.ThinFilmFraction + dt / THIN_FILM_SATURATION_TIME);
+                    state.ThinFilmFraction = float.Min(1f, state.ThinFilmFraction + thinFilmStep);
             }
         }
 
